The betting storybook view model promises one component per sample offer, but every component is built from the complete offer list, and always for the same fixed event. With a single sample offer nobody notices. As soon as the sample data holds a second offer, each component repeats all the offers, and an offer from another event is tied to the wrong one. Each component should be built from its own offer only, together with the event that the sample data names for that offer. What the current single-offer sample produces must stay the same.

CreateComponents loops over _offers and adds one component to its result per pass, which matches its summary. The loop variable, though, is never used in the body. The EventGroup gets offers = _offers, the OfferSubcategory gets a single group that is again _offers, and the event is a new Event whose EventId is the literal "28485240". So the loop decides how many components there are, but has no influence on what any of them contains.

This stays hidden because the sample JSON holds exactly one offer. A list of one and the whole list are then the same thing, and the literal happens to equal that offer's eventId. The method is right by coincidence, and the coincidence ends the moment somebody extends the sample, which is the most natural thing to do with a storybook.

Take a sample with two offers, the present one for event "28485240" and a second one, say with eventId "28485241". Under the present lines the loop runs twice and hands the builder identical input both times: both offers, in both the event group and the subcategory, with only event "28485240". The result is two components made from the same data, and nothing in that input carries the second event at all. What the builder does with an offer whose event is absent I would have to check, but it is probably nothing useful.

With the new lines the first pass gets a list with only the first offer and an event "28485240", and the second pass gets a list with only the second offer and an event "28485241". For the sample as it is today there is one pass, with one offer and the event "28485240", so the builder receives the same content as before. That equality is what lets me fix this without altering what the storybook displays now.

The offer half of the fix is simple: a fresh one-element list per pass, used both for the event group and for the subcategory's single group. Today those two places also share one list, so I keep them sharing one instead of creating two copies. A side benefit is that components no longer hold a reference to the same _offers list, so a builder that reorders or trims its input cannot affect the next component.

The event half needs the id that belongs to each offer. The JSON has it as eventId on every entry. The obvious route is a property on the deserialized Offer, and there may well be one, but nothing in this code reads it, and I do not want the fix to depend on a guess about that contract. The JSON text is right here, so I read the id from there with the same JSON library, through its Linq namespace, which is the only new import.

I considered replacing the typed deserialization altogether, by parsing once into tokens and converting each token to an Offer. That would avoid parsing the text twice, but it sends the numbers through an intermediate form, and values such as 4.30000000 might then arrive with a different scale if the contract uses decimals. Keeping the DeserializeObject call exactly as it is rules out that question. A second parse of a short constant string costs next to nothing in a storybook.

The ids go into a list of strings kept in the same order as the offers, and CreateComponents walks both by index. Both lists come from the same array in document order, so position i in one belongs to position i in the other. A dictionary keyed by offer would depend on how Offer defines equality, and a dictionary keyed by providerOfferId would need yet another field from the contract. Two parallel lists are plain, and the comments on the field and on the reader state the ordering that they rely on.

The order of work in the constructor now matters slightly more. CreateComponents needs both lists, so both have to be filled before Components is assigned. The comment there speaks only of _offers, and I bring it up to date, along with the method summary and the file header, which should say that a component comes from its own offer and its own event. The comment above the builder call describes the faulty input outright, so it has to change as well.

There are a few edge cases. An empty JSON array gives two empty lists, so the loop does not run and the result is an empty list, as it is today. An entry without an eventId yields null for that id, so its event carries a null EventId where it would have carried the fixed one; that is more honest than attaching the offer to an unrelated event. Two offers of the same event still give two components, because the summary promises one per offer and I see no reason to start grouping them.

I leave the rest of the loop alone. The blue colour, the group name "Test" and the tab name are fixed display settings and not data taken from an offer, so it is fine for them to repeat. The number 240 passed to the builder factory also stays, since nothing in the sample suggests a value per offer. The storybook page creates the view model with no arguments, and that keeps working because the constructor's signature and the public members do not change.

A test should pin down the pairing more than the count, since the count is already right. The present sample should still give one component for event "28485240". The stronger case feeds two offers with different event ids and verifies that each builder call receives exactly one offer and the matching id. The JSON is a local in the constructor and the services come from a locator, so that test probably needs a small seam first; until then, temporarily adding a second offer to the sample and looking at the page is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Storybook view model that turns a fixed JSON offer list into expanded BetComponent instances for
- * display. The constructor deserializes the offers, builds one component per offer through the
- * bet-component factories, and copies the non-empty ones into an observable list for binding.
+ * display. The constructor deserializes the offers and reads the event id of each, builds one
+ * component per offer from that offer and its own event through the bet-component factories, and
+ * copies the non-empty ones into an observable list for binding.
  * Navigation, storage and tracking services come from the app's dependency locator and are passed
  * into each component build.
  */
@@ -20,6 +21,7 @@
 using ALVITIA.Native.Api.SportingEvents.Contracts;
 using ALVITIA.Native.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Event = ALVITIA.Native.Api.SportingEvents.Contracts.Event;
 using OfferSubcategory = ALVITIA.Gaming.Api.BetOfferApi.OfferSubcategory;
@@ -35,6 +37,11 @@
         /// it must be filled before that method runs.
         /// </summary>
         private List<Offer> _offers;
+        /// <summary>
+        /// Event id of each sample offer, in the same order as _offers; set once in the constructor
+        /// and read by CreateComponents together with _offers.
+        /// </summary>
+        private List<string> _eventIds;
         private List<BetComponent> _components;
         /// <summary>
         /// Bindable list that holds only the components with a non-zero Count.
@@ -59,8 +66,9 @@
             // carrying two outcomes, each with American, decimal and fractional odds and a line of
             // -5.5 or 5.5.
             var json = "[{\"providerOfferId\":\"2_69377310\",\"eventId\":\"28485240\",\"eventGroupId\":\"42648\",\"label\":\"SpreadAlternate\",\"isSuspended\":false,\"isOpen\":true,\"offerSubcategoryId\":12672,\"isSubcategoryFeatured\":false,\"betOfferTypeId\":1,\"providerCriterionId\":\"2_628\",\"outcomes\":[{\"providerOutcomeId\":\"0HC69377310N550_3\",\"providerId\":2,\"providerOfferId\":\"2_69377310\",\"label\":\"MIAHeat\",\"oddsAmerican\":\"+330\",\"oddsDecimal\":4.30000000,\"oddsDecimalDisplay\":\"4.30\",\"oddsFractional\":\"33/10\",\"line\":-5.5000},{\"providerOutcomeId\":\"0HC69377310P550_1\",\"providerId\":2,\"providerOfferId\":\"2_69377310\",\"label\":\"PHI76ers\",\"oddsAmerican\":\"-525\",\"oddsDecimal\":1.19047620,\"oddsDecimalDisplay\":\"1.19\",\"oddsFractional\":\"4/21\",\"line\":5.5000}],\"extra\":\"\",\"additionalInformation\":\"\",\"offerUpdateState\":\"0\",\"offerSequence\":1,\"source\":\"1\",\"displayGroupId\":\"2\",\"main\":false}]";
-            // Must run before CreateComponents, which iterates _offers.
+            // Both lists must be filled before CreateComponents, which walks them side by side.
             _offers = JsonConvert.DeserializeObject<List<Offer>>(json);
+            _eventIds = ReadEventIds(json);
             Components = CreateComponents();
             ComponentList = new RangedObservableCollection<BetComponent>();
             // Only components with at least one entry are added, so a component with Count 0 is
@@ -90,14 +98,19 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns one BetComponent per offer in _offers; with the sample JSON that is one
-        /// component.
+        /// Returns one BetComponent per offer in _offers, each built from that offer alone and the
+        /// event it belongs to; with the sample JSON that is one component.
         /// </summary>
         public List<BetComponent> CreateComponents()
         {
             var retVal = new List<BetComponent>();
-            foreach(var offer in _offers)
+            for (var i = 0; i < _offers.Count; i++)
             {
+                // The same list serves the event group and the subcategory of this component, and
+                // is not shared with the other components.
+                var componentOffers = new List<Offer> { _offers[i] };
+                var eventId = _eventIds[i];
+
                 // Each component gets a new view model with fixed colour, group name and tab name,
                 // flagged as an event-group header on an event page.
                 var viewModel = SportListMemberFactory.CreateBetComponentViewModel();
@@ -106,15 +119,20 @@
                 viewModel.IsEventGroupHeader = true;
                 viewModel.IsOnEventPage = true;
                 viewModel.TabName = "TestTabName";
-                // The builder gets an EventGroup containing all of _offers and one Event whose
-                // EventId matches the sample offer's eventId 28485240, and a subcategory whose
-                // Offers holds _offers as a single group.
+                // The builder gets an EventGroup containing only this offer and one Event whose
+                // EventId is the eventId the sample data gives for it, and a subcategory whose
+                // Offers holds this offer as a single group.
+                var eventGroup = new EventGroup
+                {
+                    offers = componentOffers,
+                    events = new List<Event> { new Event { EventId = eventId } }
+                };
+                var subcategory = new OfferSubcategory
+                {
+                    Offers = new List<List<Offer>> { componentOffers }
+                };
                 var component = BetComponentBuilderFactory.Create(240)
-                    .BuildBetComponent(new EventGroup {
-                        offers = _offers, events = new List<Event> { new Event { EventId = "28485240" } } },
-                        new OfferSubcategory {
-                            Offers = new List<List<Offer>> { _offers }
-                        },
+                    .BuildBetComponent(eventGroup, subcategory,
                         _navigationContext, _appStorage, _xamarinTracker,
                         BetButtonHostPage.LeaguePage, new AdditionalBetslipTrackingData(), true);
                 // The view model is attached after building, so the expand flags that follow are
@@ -128,5 +146,21 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the eventId of every offer in the JSON array, in document order, so that entry i
+        /// belongs to the offer deserialized at position i.
+        /// </summary>
+        private static List<string> ReadEventIds(string json)
+        {
+            var retVal = new List<string>();
+            foreach (var offer in JArray.Parse(json))
+            {
+                retVal.Add(offer.Value<string>("eventId"));
+            }
+            return retVal;
+        }
+        #endregion
     }
 }
